A read result survives only until the next one of the same operation arrives. When two EPC or data reads report in quick succession, code that is still busy with the first never sees it, and nothing shows that tags were lost. Code that reads tags continuously should be able to ask for the results of get-EPCs, read-data-any and read-until-end-of-bank-any to be held in arrival order until it collects them. The number held must be limited by the caller, and any results discarded must be counted. Code that does not ask sees no difference.

Each handler puts its arguments into one static data object for its operation and then releases the matching event. That is a single slot per operation. It suits a request that produces one answer, where the caller issues the operation, waits on the event and reads the fields. It does not suit reading that runs on, where results can come faster than they are consumed.

The comment on the SetTime handler already states the consequence: a second result overwrites the first, and the earlier values are lost. For a setting this hardly matters, because the last flag is the one of interest. For a tag read, the lost value is a list of tags that were in the field, and the next result need not contain them again.

Take two calls to ResultHandlerSyncGetEPCs, the first with three entries and the second with one, both before the consumer looks. Today DataSyncGetEPCs.EPCList ends up as the copy of the one-entry list, and the three entries are gone. The event has been released twice, so if it counts like a semaphore, which is probable, the consumer wakes twice and reads the one-entry list both times. Nothing tells it that it missed anything.

I want a backlog beside the single slot, not in place of it. The data objects and events are what existing waiters use, and turning them into queues would change what every waiter reads. So the three handlers go on storing and releasing as they do now, and each additionally offers its result to a shared queue just before the release. A waiter woken by the event therefore finds the result already in the backlog.

I limit this to get-EPCs, read-data-any and read-until-end-of-bank-any because these are the handlers the basic reading view model registers with the reader, so this is where results stream in. Kill, lock and write results answer one deliberate command each, and the single slot is adequate for them. If the other read operations turn out to need the same treatment, each needs one enum member and one call.

One queue for all three operations is better than one queue each. A consumer following several operations wants to know what came first, and separate queues would lose that order. The price is that an entry must say where it came from, so ReadBacklogEntry carries a ReadBacklogOperation next to the reader, the flag, the extended mask and the EPC list. The program registers ResultHandlerSyncGetEPCs for both the plain and the bulk get-EPCs results, so both appear as GetEPCs. The handler receives nothing that would separate them.

The backlog is off until StartReadBacklog is called. If it were always on, every program that never collects would keep tag lists in memory for nothing and pay for a second copy of each one. While it is off, ReadBacklog is null and AddToReadBacklog returns straight after taking the lock, before any copying, so the extra cost to existing users is an uncontended lock per read result.

Once it is on, it still needs a limit, because a consumer that stalls would otherwise let the queue grow without end. The caller gives the capacity, since only the caller knows how long it may be away. When the queue is full I drop the oldest entry, not the new one: in live reading the recent tags are the more useful, and the single slot behaves the same way already. Every drop raises a counter, which is what turns a silent loss into a visible one.

With a capacity of two and lists of three, one and five entries arriving in that order, the third call finds the queue full, removes the three-entry result and sets the dropped count to one. TakeReadBacklog then returns the one-entry and five-entry results in that order with dropped equal to one. A second call straight afterwards returns an empty array with dropped equal to zero. DataSyncGetEPCs holds the five-entry list throughout, as it would today.

TakeReadBacklog hands over everything at once and empties the queue under the same lock. The alternative is to take one entry per call, but then the dropped count has no natural place, and a consumer would have to loop while new results slip in between. Returning the count together with the results ties it to the interval since the last collection. While the backlog is off the method gives an empty array, not null, so a polling loop needs no special case.

The lock is necessary because the handlers are callbacks and probably run on a thread of the reader library, while the consumer collects from its own. Handlers for different readers may also overlap. Queue is not safe for such use, and the full check, the removal, the counter and the insertion have to act as one step. I considered ConcurrentQueue, but it does not make the bound and the counter atomic together, so a lock would be needed anyway. Release is called after the lock is left, so a woken waiter is never held up by the handler that woke it.

Each entry gets its own Copy of the list instead of sharing the one stored in the data object. A consumer that sorts or alters the list from the data object would otherwise alter the backlog entry too. It costs one more copy per result while the backlog runs. I expect Copy to return a tEPCListEntry array, since its result goes straight into the EPCList fields; that still has to be confirmed against its declaration.

Some edges need a decision. A capacity below one would make the feature meaningless, so StartReadBacklog throws ArgumentOutOfRangeException. Starting while already running begins afresh with an empty queue and a zero count, which gives a consumer an easy way to discard results of an earlier session. Stopping throws away whatever has not been collected and clears the count, so a consumer that wants the remainder takes it first. Two comments also become untrue: the header says the handlers share no state, and the SetTime comment says earlier values are lost for every handler. Both need rewording.

The tests can call the handlers directly with made-up lists. They should pin down that nothing is collected before a start, that results of two different operations come back in call order with the right operation, that the three-list example above gives two entries and a count of one, and that a second take is empty. They should also check that the data object still holds the latest result, and that a zero capacity throws. The state is static, so each test has to stop the backlog when it finishes, or it leaks into the next.

@@ -1,13 +1,15 @@
 /*
  * Collects the results of reader operations so that other code can pick them up. Each handler
  * stores its arguments in the static data object paired with its operation, then releases that
- * operation's event object. The handlers share no state with one another; each touches exactly one
- * Data/Event pair. Every handler writes all of its fields first and calls Release last, so
+ * operation's event object. Each handler touches exactly one Data/Event pair, and the handlers share
+ * no state except the read backlog, which three of the read handlers also fill while it is running.
+ * Every handler writes all of its fields first and calls Release last, so
  * whatever is woken by the release sees a complete result. EPC lists are passed through Copy, and
  * other arrays and the EPC object are rebuilt into new storage, while scalar values and flags are
  * assigned directly.
  */
 using System;
+using System.Collections.Generic;
 using RRU4DotNet;
 
 namespace RRU4DotNetEventHandlerClass
@@ -139,7 +141,8 @@
 
 		/// <summary>
 		/// If two SetTime results arrive before the first is read, the second overwrites RRU and
-		/// ResultFlag and the earlier values are lost; this holds for every handler here.
+		/// ResultFlag and the earlier values are lost; this holds for every Data object here. Only
+		/// the handlers that feed the read backlog keep earlier results as well, while it runs.
 		/// </summary>
 		private static void ResultHandlerSetTime(CRRU4 rru, tResultFlag resultFlag)
 		{
@@ -191,7 +194,121 @@
 			DataSyncGetEPCs.ExtendedResultFlag = extendedResultFlag;
 			DataSyncGetEPCs.EPCList = Copy(epcList);
 
+			AddToReadBacklog(ReadBacklogOperation.GetEPCs, rru, resultFlag, extendedResultFlag, epcList);
+
 			EventSyncGetEPCs.Release();
+		}
+
+
+		/// <summary>
+		/// Names the handler that a backlog entry came from.
+		/// </summary>
+		internal enum ReadBacklogOperation
+		{
+			GetEPCs,
+			ReadDataAny,
+			ReadDataUntilEndOfBankAny
+		}
+
+
+		/// <summary>
+		/// One read result as its handler received it. The EPC list is a copy made for this entry
+		/// alone, not the one stored in the Data object.
+		/// </summary>
+		internal sealed class ReadBacklogEntry
+		{
+			internal readonly ReadBacklogOperation Operation;
+			internal readonly CRRU4 RRU;
+			internal readonly tResultFlag ResultFlag;
+			internal readonly tExtendedResultFlagMask ExtendedResultFlag;
+			internal readonly tEPCListEntry[] EPCList;
+
+			internal ReadBacklogEntry(ReadBacklogOperation operation, CRRU4 rru, tResultFlag resultFlag, tExtendedResultFlagMask extendedResultFlag, tEPCListEntry[] epcList)
+			{
+				Operation = operation;
+				RRU = rru;
+				ResultFlag = resultFlag;
+				ExtendedResultFlag = extendedResultFlag;
+				EPCList = epcList;
+			}
+		}
+
+
+		// Guards the three fields below. ReadBacklog is null while the backlog is off.
+		private static readonly object ReadBacklogLock = new object();
+		private static Queue<ReadBacklogEntry> ReadBacklog;
+		private static int ReadBacklogCapacity;
+		private static int ReadBacklogDropped;
+
+
+		/// <summary>
+		/// Starts holding read results, at most capacity of them. If the backlog is already
+		/// running, it begins again empty.
+		/// </summary>
+		internal static void StartReadBacklog(int capacity)
+		{
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException("capacity");
+
+			lock (ReadBacklogLock)
+			{
+				ReadBacklog = new Queue<ReadBacklogEntry>();
+				ReadBacklogCapacity = capacity;
+				ReadBacklogDropped = 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Stops holding read results and discards those not yet taken.
+		/// </summary>
+		internal static void StopReadBacklog()
+		{
+			lock (ReadBacklogLock)
+			{
+				ReadBacklog = null;
+				ReadBacklogDropped = 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the held results, oldest first, and empties the backlog. dropped is the number
+		/// of results discarded for lack of room since the last call or the start.
+		/// </summary>
+		internal static ReadBacklogEntry[] TakeReadBacklog(out int dropped)
+		{
+			lock (ReadBacklogLock)
+			{
+				dropped = ReadBacklogDropped;
+				ReadBacklogDropped = 0;
+
+				if (ReadBacklog == null)
+					return new ReadBacklogEntry[0];
+
+				ReadBacklogEntry[] entries = ReadBacklog.ToArray();
+				ReadBacklog.Clear();
+				return entries;
+			}
+		}
+
+
+		private static void AddToReadBacklog(ReadBacklogOperation operation, CRRU4 rru, tResultFlag resultFlag, tExtendedResultFlagMask extendedResultFlag, tEPCListEntry[] epcList)
+		{
+			lock (ReadBacklogLock)
+			{
+				if (ReadBacklog == null)
+					return;
+
+				// A full backlog gives up its oldest result, so the most recent reads are kept.
+				if (ReadBacklog.Count >= ReadBacklogCapacity)
+				{
+					ReadBacklog.Dequeue();
+					ReadBacklogDropped++;
+				}
+
+				ReadBacklog.Enqueue(new ReadBacklogEntry(operation, rru, resultFlag, extendedResultFlag, Copy(epcList)));
+			}
 		}
 
 		/// <summary>
@@ -272,6 +389,8 @@
 			DataSyncReadDataAny.ExtendedResultFlag = extendedResultFlag;
 			DataSyncReadDataAny.EPCList = Copy(epcList);
 
+			AddToReadBacklog(ReadBacklogOperation.ReadDataAny, rru, resultFlag, extendedResultFlag, epcList);
+
 			EventSyncReadDataAny.Release();
 		}
 
@@ -292,6 +411,8 @@
 			DataSyncReadDataUntilEndOfBankAny.ResultFlag = resultFlag;
 			DataSyncReadDataUntilEndOfBankAny.ExtendedResultFlag = extendedResultFlag;
 			DataSyncReadDataUntilEndOfBankAny.EPCList = Copy(epcList);
+
+			AddToReadBacklog(ReadBacklogOperation.ReadDataUntilEndOfBankAny, rru, resultFlag, extendedResultFlag, epcList);
 
 			EventSyncReadDataUntilEndOfBankAny.Release();
 		}
